The page scaler sizes a page purely from its box, the requested resolution and the page's user unit, so an oversized page gives a page rectangle as large as the numbers make it. Callers need to be able to set an upper bound, in output units, on the longer side of that rectangle. A page that would exceed it should come out smaller with its proportions kept and its transform in step, and smaller pages should never be enlarged. Callers should also be able to read the resolution that was really used. With no bound set, which stays the default, results must not change.

`FitPage` takes the resolution as given. It merges the page box into the image rectangle, magnifies it by `resolution` when that is not 1, and then magnifies it again by the page's user unit. Nothing in that sequence looks at how big the rectangle has become. Despite its name, the method fits the page to a resolution, never to a size.

That is fine for letter-sized pages and awkward for large ones. A box of 14400 units on its longer side at resolution 2 becomes 28800 output units, and a user unit of 2 doubles that again. A caller who wants to stay under some size has to work out the box and the user unit alone before choosing a resolution, which is the arithmetic this class exists to do.

I want the limit to act on the resolution rather than on the finished rectangle. Shrinking the image afterwards looks simpler, but the transform starts from `GetScale() * resolution`, so a rectangle shrunk on its own would no longer match the content drawn through that transform. If I lower `resolution` before the first `Magnify`, the rectangle and the transform both follow from one value and stay consistent. Since `resolution` is a by-value parameter, reassigning it also covers any later use in the method without touching the caller's variable.

The limit is a single number for the longer side, not a width and a height. A pair would raise the question of which one applies to a page that is turned by a quarter, and it would need a rule for one being set without the other. The longer side is the same number whichever way the page is turned, and one ratio applied to both axes keeps the proportions.

The user unit has to be counted in. It enlarges the rectangle after the resolution does, so a check that ignored it would let a page with user unit 2 come out at twice the limit. I therefore multiply the longer side of the unmagnified box by `page.GetUserUnit()` to get the extent at resolution 1, and compare that extent times `resolution` with the limit. Only when the product is strictly greater does the resolution become the limit divided by the extent.

Take a 612 by 792 box with user unit 1, scale 1 and resolution 2. Today the rectangle is 1224 by 1584 and the transform starts at 2 on both axes. With a limit of 1000 the extent is 792, the product 1584 is over, and the resolution drops to about 1.2626, which gives roughly 772.7 by 1000 and a transform that starts at about 1.2626. With user unit 2 the extent is 1584 and the resolution becomes about 0.6313. The first magnification gives about 386.4 by 500, and the user unit brings that back to about 772.7 by 1000.

With the same box at resolution 1 and a limit of 2000, the product is 792, so the resolution stays 1 and the rectangle stays 612 by 792. The limit is a ceiling only and never enlarges a page. The existing test for a resolution other than 1 still works after the adjustment, because a request of 1 that gets lowered now takes the `Magnify` branch, as it should.

Zero means no limit, and so does any negative value, because the check asks for a limit greater than zero. The constructor sets zero, so existing callers, including the converter that always asks for 1.3333333333333333 and takes its page width from the image, get what they get today. A box with no positive width or height skips the check too, which avoids dividing by a zero extent. The scale set by the caller is not part of the limit: it goes into the transform and not into the rectangle, and the rectangle is what is being bounded.

Once the resolution can differ from the request, callers need to know what was used, for instance to record it or to size something drawn beside the page. I keep the value from the last `FitPage` call and expose it read-only. It starts at 1 so that reading it early gives a neutral factor. The limit follows the same rule as the scale, in that a new value takes effect on the next `FitPage` call. The comment above the transform needs a word saying that the resolution there is the possibly lowered one.

A test should pin the unlimited case first, with the rectangle and transform equal to today's values and the reported resolution equal to the request. Then it should cover a limited page with user unit 1 and with user unit 2, a page already below the limit, a page exactly at it, and an empty box with a limit set. The limited sizes need a small tolerance, since 792 times 1000/792 may not land exactly on 1000 in floating point.

@@ -3,8 +3,9 @@
  * computes the page rectangle and transforms used to fit a page at a given resolution.
  * EffectHandle sends each native call to the 32-bit or 64-bit library, chosen by
  * Product.Uses32Bit. Its referencing constructor pairs with the release in Commit. PageScaler
- * keeps scale, zoom and flip state. FitPage must run before Flip or before the image and transform
- * getters are used, since the constructor leaves those fields null.
+ * keeps scale, zoom, flip and size limit state. FitPage must run before Flip or before the image
+ * and transform getters are used, since the constructor leaves those fields null. When a size limit
+ * is set, FitPage lowers the requested resolution for a page that would exceed it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,6 +166,16 @@
 	private AffineMatrix3 m_baseTransform;
 	private double m_scale;
 	private double m_zoom;
+	/// <summary>
+	/// Upper bound for the longer side of the page rectangle, in output units; zero or less means
+	/// no limit.
+	/// </summary>
+	private double m_maxExtent;
+	/// <summary>
+	/// Resolution used by the last FitPage call, which is below the requested one when the size
+	/// limit took effect.
+	/// </summary>
+	private double m_resolution;
 	private bool m_flip;
 
     /// <include file="_Comments.xml" path="Comments/Constructor" />
@@ -173,6 +184,9 @@
 	    double one;
 		SetZoom(one = 1);
 		SetScale(one);
+		// There is no size limit until a caller sets one, and the resolution reads 1 until FitPage runs.
+		SetResolution(one);
+		SetMaxExtent(0);
 		SetFlipped(false);
 	}
 	
@@ -196,6 +210,18 @@
 		SetImage(new XRect2());
 		
 		GetImage().Merge(LayoutHelpers.NormalizeBounds(box));
+		
+		// The size limit lowers the resolution itself, so the rectangle and the transform stay in
+		// step. The user unit enlarges the page later on, so it counts toward the extent here. An
+		// empty page has no extent to limit.
+		if (GetMaxExtent() > 0 && GetImage().Width > 0 && GetImage().Height > 0) {
+			double extent;
+			extent = System.Math.Max(GetImage().Width, GetImage().Height) * page.GetUserUnit();
+			if (extent * resolution > GetMaxExtent()) {
+				resolution = GetMaxExtent() / extent;
+			}
+		}
+		SetResolution(resolution);
 		
 		// Resolution scales the box first; for example, a 612-wide box at resolution 2 becomes
 		// 1224 wide.
@@ -214,7 +240,8 @@
 			gcd = page.GetUserUnit();
 			GetImage().Magnify(gcd, gcd);
 		}
-		// Starts from a pure scale of scale times resolution, with no offset.
+		// Starts from a pure scale of scale times resolution, with no offset. The resolution is the
+		// one left after the size limit, not always the requested one.
 		SetTransform(new AffineMatrix3(GetScale() * resolution, 0, 0, 
 			GetScale() * resolution, 0, 0));
 		
@@ -326,6 +353,28 @@
 	}
 	
 	/// <include file="_Comments.xml" path="Comments/Member" />
+	public double GetMaxExtent() {
+		return m_maxExtent; 
+	}
+	
+	/// <summary>
+	/// Limits the longer side of the page rectangle, in output units; zero or less removes the
+	/// limit. Only FitPage reads it, so a new value takes effect on the next FitPage call.
+	/// </summary>
+	public void SetMaxExtent(double value) {
+		m_maxExtent = value;
+	}
+	
+	/// <include file="_Comments.xml" path="Comments/Member" />
+	public double GetResolution() {
+		return m_resolution; 
+	}
+	
+	private void SetResolution(double value) {
+		m_resolution = value;
+	}
+	
+	/// <include file="_Comments.xml" path="Comments/Member" />
 	public bool IsFlipped() { 
 		return m_flip; 
 	}
